The data-job tests mostly check each job in one direction and only on its happy path. An ADIF export is parsed back but never imported. Distances are checked from one home grid only, and the only refusal tested is an empty home grid. Maidenhead centres are checked near FN42 alone. Total reset is not shown to clear imported worked-before calls. The settings window is tested on OK but never on Cancel. I want the reverse paths and the refusals covered too, so that a regression in any of them fails a test.

The export fact writes an .adi file and compares Adif.ReadCalls on its text with the shown callsigns. The import fact builds its own small log and feeds it to ImportAdif. Nothing joins the two, so the program's own ADIF output is never shown to be something its importer accepts. Tag case, field lengths or the header could drift apart between writer and importer, and both facts would still pass. The fix belongs inside the export fact, right after the .adi read-back, because the file already exists there. Calling ImportAdif on the same path should report calls.Distinct().Count() worked-before callsigns imported. After that, Config.Settings.WorkedB4Calls should hold exactly the distinct exported calls. The App constructor resets Config, and the import fact shows that list starts empty, so an ordered comparison with calls.Distinct() is exact. Importing does not hide rows, so the .adx and .xml checks that follow still compare against the same calls array. Each later Export waits on its own "exported to" text, so the import status in Status6 does not get in their way.

The distance fact sets FN42 as home and expects the IO91 record at 5194. It also expects the FN42 record at 0. A great-circle distance between two square centres is the same in both directions. So with IO91 as home, the FN42 record must be 5194 away and the IO91 record must now be 0. This is the cheapest check that the formula really is symmetric and not tied to one hemisphere or sign of longitude. It needs no new number. The azimuth is not symmetric (the reverse bearing is not 53 + 180 on a sphere), so I leave azimuth out of the reverse check instead of guessing a value.

The refusal path is checked only with the default empty home grid. The Maidenhead fact shows that TryCentre rejects "ZZ42", "FN4" and "FN42ZZ". A home grid like those should be refused with the same "Set a valid home grid in Help > Settings first" message, and nothing should change. Suppose the job only tested for an empty string. Then "ZZ42" would reach TryCentre, fail, and either throw or write garbage distances. The present tests would not notice. I write this as a theory over the three strings already known to be rejected. Each case takes Distance and Azimuth snapshots, sets the home grid, presses btnCalcDistances, and checks the message and both unchanged arrays. I use var for the azimuth snapshot so the test does not assume its element type beyond what the existing int array already implies.

The Maidenhead fact covers FN42 and FN42AA. Both sit in the middle of the range, so off-by-one errors at the field edges go unseen. The corners follow from the same arithmetic as the existing comment. For AA00 the corner is -180, -90, and the centre is -179.0 longitude and -89.5 latitude. For RR99, field R is 17 steps in, which puts the corner at 160, 80, and square 9 moves it to 178, 89. The centre is then 179.0, 89.5. For JJ00, field J is 9 steps in, so the corner is 0, 0 and the centre is 1.0, 0.5. That last case catches a sign slip around the prime meridian and the equator. I write RR99 in lower case to keep testing case-insensitivity at an edge as well.

The far subsquare corner is worth pinning too. RR99XX has subsquare X, 23 steps in. Latitude becomes 89 plus (23 × 2.5 + 1.25) / 60, which is 89 + 58.75 / 60. Longitude becomes 178 plus (23 × 5 + 2.5) / 60, which is 178 + 117.5 / 60. Both are constant expressions, so they can stand in InlineData. I compare the 6-character cases with six decimals, as the existing fact does, and the 4-character ones as well, since their centres are exact.

The rejection side lists cases too, but two of them are the far end of a range: ZZ and FN42ZZ. The near boundaries are the ones a wrong comparison misses. S is the first field letter past R, and Y is the first subsquare letter past X. A second theory covers "SA00", "FN42AY", a five-character "FN42A", a letter where a square digit belongs ("FNA2") and the empty string. Each must return false.

Total reset sets a band filter, UTC display, hidden columns, a blocked call and a home grid, and checks that each is restored. The worked-before list is also user data held in Config.Settings, and reset claims to restore every default. The import fact shows that the default list is empty. So I import a one-record log with G4ABC before WriteConfig and assert that WorkedB4Calls is empty after the reload. The comment that lists what gets set must name the imported call, or it becomes incomplete.

The settings fact checks that OK swaps in the edited UserSettings and saves it. The opposite promise matters just as much: Cancel discards the copy. If Cancel also assigned the edited object, or saved it, a user who backs out would silently keep changes. The new fact copies the OK fact's structure. It queues the edits with BeginInvoke before the menu click, grabs the PropertyGrid's SelectedObject, sets HomeGrid to "IO91", and then presses the form's CancelButton instead of its AcceptButton.

The assertions for Cancel are these. The edited object was captured (NotNull, so that the NotSame check is not vacuous). Config.Settings.User is still the same instance as before. HomeGrid is still the empty default. The OK fact rereads the config to prove the save, so the Cancel fact does the same: after Config.ReadConfig the home grid must still be empty. Before this test, the config file is either absent or holds defaults, so an empty result can only mean nothing was written.

One worked example shows the gap. Today, setting HomeGrid to "ZZ42" and pressing the distance button has no expected outcome in the tests. Any behaviour passes, including rows getting a Distance from a default-zero centre. With the new theory, Status6 must equal the refusal text, and the Distance array must equal its snapshot element for element.

A second worked example uses the export import. Suppose the sample shows 32 rows with some repeated calls. Today the .adi check only asserts that Adif.ReadCalls returns those 32 calls in order. Afterwards, the import must also report the distinct count, for instance "N worked-before callsigns imported" with N below 32 when calls repeat, and the worked-before list must equal those distinct calls.

I considered a separate fact for the export/import round trip, but that would need another App and another full export. The existing fact already has the file in hand. Likewise, the symmetric distance check fits in the existing distance fact, because the App and its rows are already there. The invalid-grid refusal does need a fresh App per case, because the existing fact has already set a valid home. That is why it becomes a theory.

The file header lists what these tests cover, so it has to mention the new directions too: exports imported back, distances both ways with refused home grids, Maidenhead rejections, and Cancel in the settings window.

Apart from Distinct, Assert.NotNull and Form.CancelButton, every call the new lines make already appears in the file in the same form. The new lines use Ui.Call with "ImportAdif", app.Field<Button>, Maidenhead.TryCentre, Config.ReadConfig and the OpenForms lookup. The only Windows Forms addition is Form.CancelButton, the standard counterpart of the AcceptButton already in use. No existing check is loosened, and every existing expected value is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the DecodesHistory main window through App to check its data jobs. These cover exports of
- * each file type read back, ADIF parsing and import into the worked-before list, DXCC overrides,
- * great-circle distances and Maidenhead centres, generated test data, data folder creation, total
- * reset and the settings window. Most facts open an App over the sample CSV, act through menu
+ * each file type read back and ADIF exports imported again, ADIF parsing and import into the
+ * worked-before list, DXCC overrides, great-circle distances both ways and refused home grids,
+ * Maidenhead centres and rejections, generated test data, data folder creation, total reset and
+ * the settings window on OK and Cancel. Most facts open an App over the sample CSV, act through menu
  * items, buttons and named form methods, and then check Status6 messages, the grid rows and
  * Config.Settings. App's constructor resets the static Config and deletes its data folders, so
  * each such fact starts from defaults. Export is the shared helper that writes the shown rows and
@@ -55,6 +56,11 @@
 
                 // The .adi extension writes ADIF text, which Adif.ReadCalls parses back.
                 Assert.Equal(calls, Adif.ReadCalls(File.ReadAllText(Export(app, "all.adi"))));
+                // Importing that same file must make every exported callsign worked before, each
+                // counted once however many rows it had.
+                Ui.Call(app.Form, "ImportAdif", Path.Combine(app.Folder, "all.adi"));
+                Assert.Equal(calls.Distinct().Count() + " worked-before callsigns imported", app.Status.Status6);
+                Assert.Equal(calls.Distinct().OrderBy(c => c), Config.Settings.WorkedB4Calls.OrderBy(c => c));
                 // The .adx extension writes ADIF XML with one RECORD element per row.
                 XDocument adx = XDocument.Load(Export(app, "all.adx"));
                 Assert.Equal(calls, adx.Descendants("RECORD").Select(r => (string)r.Element("CALL")));
@@ -200,6 +206,33 @@
                 // earlier Distance, compared by index, so the calculation does not reorder rows.
                 Assert.Equal(0, app.Rows.First(r => r.Grid == "FN42").Distance);
                 Assert.Equal(before.Where((d, i) => app.Rows[i].Grid.Length == 0), app.Rows.Where(r => r.Grid.Length == 0).Select(r => r.Distance));
+
+                // The great circle is the same both ways, so with IO91 as home the FN42 record is
+                // 5194 away, and the IO91 record is now the one 0 away.
+                Config.Settings.User.HomeGrid = "IO91";
+                app.Field<Button>("btnCalcDistances").PerformClick();
+                Assert.Equal(5194, app.Rows.First(r => r.Grid == "FN42").Distance);
+                Assert.Equal(0, app.Rows.First(r => r.Grid == "IO91").Distance);
+            }
+        }
+
+        [Theory]
+        [InlineData("ZZ42")]
+        [InlineData("FN4")]
+        [InlineData("FN42ZZ")]
+        public void DistancesRefuseAnInvalidHomeGrid(string home)
+        {
+            using (var app = new App())
+            {
+                // A grid that Maidenhead.TryCentre rejects is no more a home than an empty one:
+                // the job refuses with the same message and no Distance or Azimuth changes.
+                int[] distances = app.Rows.Select(r => r.Distance).ToArray();
+                var azimuths = app.Rows.Select(r => r.Azimuth).ToArray();
+                Config.Settings.User.HomeGrid = home;
+                app.Field<Button>("btnCalcDistances").PerformClick();
+                Assert.Equal("Set a valid home grid in Help > Settings first", app.Status.Status6);
+                Assert.Equal(distances, app.Rows.Select(r => r.Distance).ToArray());
+                Assert.Equal(azimuths, app.Rows.Select(r => r.Azimuth).ToArray());
             }
         }
 
@@ -223,6 +256,35 @@
             Assert.False(Maidenhead.TryCentre("FN42ZZ", out _, out _));
         }
 
+        [Theory]
+        // AA00 is the south-west corner of the world at -180, -90. RR99 starts 17 fields and 9
+        // squares in, at 178, 89. JJ00 starts at 0, 0, on the equator and the prime meridian.
+        [InlineData("AA00", -89.5, -179.0)]
+        [InlineData("rr99", 89.5, 179.0)]
+        [InlineData("JJ00", 0.5, 1.0)]
+        // Subsquare XX is 23 cells in each way from 178, 89, and its centre is half a cell more.
+        [InlineData("RR99XX", 89 + 58.75 / 60, 178 + 117.5 / 60)]
+        public void MaidenheadCentresAtTheEdgesOfTheWorld(string grid, double lat, double lon)
+        {
+            Assert.True(Maidenhead.TryCentre(grid, out double actualLat, out double actualLon));
+            Assert.Equal(lat, actualLat, 6);
+            Assert.Equal(lon, actualLon, 6);
+        }
+
+        [Theory]
+        // S is the first field letter past R and Y the first subsquare letter past X. A
+        // five-character grid, a letter in place of a square digit and an empty grid are
+        // rejected too.
+        [InlineData("SA00")]
+        [InlineData("FN42AY")]
+        [InlineData("FN42A")]
+        [InlineData("FNA2")]
+        [InlineData("")]
+        public void MaidenheadRejectsGridsJustOutsideTheRules(string grid)
+        {
+            Assert.False(Maidenhead.TryCentre(grid, out _, out _));
+        }
+
         [Fact]
         public void TestDataJoinsTheStoreAndDeleteTestTablesTakesItOut()
         {
@@ -268,12 +330,16 @@
         {
             using (var app = new App())
             {
-                // A band filter, UTC display, hidden columns, a blocked call and a home grid are
-                // set, and the settings are written to the config file.
+                // A band filter, UTC display, hidden columns, a blocked call, an imported
+                // worked-before call and a home grid are set, and the settings are written to the
+                // config file.
                 app.Commit("cmbBandSelection", "20m");
                 app.Click("displayAsUtcTimeToolStripMenuItem");
                 app.Click("hideAllColumnsToolStripMenuItem");
                 Config.Settings.BlockedCalls.Add("K1ABC");
+                string adi = Path.Combine(app.Folder, "log.adi");
+                File.WriteAllText(adi, "<EOH>\n<CALL:5>G4ABC<EOR>\n");
+                Ui.Call(app.Form, "ImportAdif", adi);
                 Config.Settings.User.HomeGrid = "FN42";
                 Config.WriteConfig();
                 // TotalReset deletes the config file, restores every default and reloads the
@@ -282,6 +348,7 @@
                 App.WaitFor(() => !app.Field<System.ComponentModel.BackgroundWorker>("backgroundDownloader").IsBusy, "the reload");
                 Assert.False(File.Exists(Config.ConfigFile));
                 Assert.Empty(Config.Settings.BlockedCalls);
+                Assert.Empty(Config.Settings.WorkedB4Calls);
                 Assert.Equal(string.Empty, Config.Settings.User.HomeGrid);
                 Assert.False(app.Field<ToolStripMenuItem>("displayAsUtcTimeToolStripMenuItem").Checked);
                 Assert.Equal(-1, app.Combo("cmbBandSelection").SelectedIndex);
@@ -320,5 +387,34 @@
                 Assert.Equal("IO91", Config.Settings.User.HomeGrid);
             }
         }
+
+        [Fact]
+        public void TheSettingsWindowDropsItsChangesOnCancel()
+        {
+            using (var app = new App())
+            {
+                object edited = null;
+                UserSettings before = Config.Settings.User;
+                // As for OK, the edits are queued with BeginInvoke before the menu click, but this
+                // time the window's CancelButton closes it.
+                app.Form.BeginInvoke(new Action(() =>
+                {
+                    SettingsForm settings = Application.OpenForms.OfType<SettingsForm>().Single();
+                    edited = settings.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+                    settings.Settings.HomeGrid = "IO91";
+                    ((Button)settings.CancelButton).PerformClick();
+                }));
+                app.Click("settingsToolStripMenuItem1");
+                // The edited copy is discarded: Config.Settings.User is still the object from
+                // before and keeps its empty HomeGrid.
+                Assert.NotNull(edited);
+                Assert.NotSame(edited, Config.Settings.User);
+                Assert.Same(before, Config.Settings.User);
+                Assert.Equal(string.Empty, Config.Settings.User.HomeGrid);
+                // Nothing reached disk either: rereading the config still gives no home grid.
+                Config.ReadConfig();
+                Assert.Equal(string.Empty, Config.Settings.User.HomeGrid);
+            }
+        }
     }
 }
